Assigning a different view model to a movable control's `ViewModel` property only half works. `ViewModel` returns the new object, but selection state, the always-show-resize-decorator flag and the context menu entries stay tied to the old one, so selecting the control marks the wrong model. Disposing has the same gap: `ViewModel` becomes null while the control stays connected to the model it was meant to release. The control should follow whichever view model it currently has, and let go of it completely on disposal, after which it reads as unselected.

The constructor creates three bindings whose `Source` is the view model held at that moment: `IsSelected`, two-way, `IsShowResizeDecoratorAlways`, and the menu's `ContextMenuItems`. A binding keeps the object it is given as its source; it does not watch the `mMovableControlViewModel` field. The `ViewModel` setter merely overwrites that field, so after an assignment the property and the bindings refer to two different objects.

Take a control built on model A, whose `IsSelected` is false, and then assign model B, whose `IsSelected` is true. Today `control.ViewModel` returns B but `control.IsSelected` stays false, because it still reads A. Setting `control.IsSelected = true` then writes true into A, which nobody reaches through this control any more. With the new setter, `control.IsSelected` becomes true as soon as B is assigned, and setting it to false afterwards writes to B and leaves A alone. The menu likewise shows B's entries instead of A's.

`Dispose` is the same fault with null as the new value. Its comment says the control no longer holds the view model after removal, yet only the field is cleared; the bindings still carry the model as their source and a disposed control can still write `IsSelected` into it. Sending `Dispose` through the `ViewModel` setter makes that comment true and leaves one path for every change of model. A second `Dispose` finds null already there and does nothing to the bindings.

I put the three bindings in one private method, `UpdateViewModelBindings`, which the constructor and the setter both call. The other route is to make `ViewModel` a dependency property and bind through paths such as `ViewModel.IsSelected` with the control as source. That would follow changes on its own, but it changes the nature of a public property that the container and the application use all over the place, which is more than this fault needs. Calling `SetBinding` again simply replaces the previous binding on the same property, so no separate detach step is needed when going from one model to another.

For null I clear the bindings rather than create ones with a null source. `BindingOperations.ClearBinding` returns each bound property to its default, so `IsSelected` and `IsShowResizeDecoratorAlways` read false and the menu has no items. Clearing does not write back, so the old model keeps its own `IsSelected` value. This is a visible difference after `Dispose`: a control that was selected now reports false. I still have to check that nothing in the container reads `IsSelected` from a control it has just disposed.

The menu needs some care. `ContextMenu` is a settable property, and a derived control may well install a menu of its own; binding `ItemsSource` on a menu that already has explicit items would throw. I therefore keep the menu built in the constructor in `mBoundContextMenu` and rebind only that one. The `ContextMenuVisibility` binding names no source and resolves through the menu's `DataContext`, so it does not depend on the field and I leave it as it is.

Assigning the model already in place returns early, so such a call stays the no-op it is now. Width is not touched on a swap, since the request covers selection, decorator and menu only. Clearing bindings must happen on the control's own thread, so `Dispose` must not be reached from a finalizer; container removal probably always runs on the UI thread, but the derived `Dispose` implementations deserve a look. The comment above `IsSelected = false` also claims the binding pushes that value to the model, whereas a two-way binding starts by reading its source, so I correct it while moving the binding.

A test should run on an STA thread with a small derived control and two models. It should pin that after a swap the control takes the second model's selection, writes only to the second, and lists its menu entries. It should also pin that after `Dispose` `ViewModel` is null, `IsSelected` is false, and setting `IsSelected` on the control leaves the former model unchanged.

@@ -20,6 +20,7 @@
         #region FIELDS
         MovableControlViewModel mMovableControlViewModel;
         double mDefaultWidth = 110;
+        readonly ContextMenu mBoundContextMenu;
         #endregion
 
         #region CONSTRUCTOR
@@ -43,22 +44,9 @@
             // Sets the width for the movable object
             this.Width = mDefaultWidth;
            
-            // Set before the binding so the property has a defined value; the two-way binding then
-            // pushes it and later changes to the view model.
+            // Gives the property a defined value until it is bound below; from then on it follows
+            // the view model, and changes made on the control are written back.
             this.IsSelected = false;
-
-            // Sets binding for movableViewModel objects IsSelected property
-            this.SetBinding(MovableContentControl.IsSelectedProperty, new Binding("IsSelected")
-            {
-                Source = this.mMovableControlViewModel
-                , Mode = BindingMode.TwoWay
-            });
-
-            // Sets the binding for movableViewModel IsShowResizeDecoratorAlways property
-            this.SetBinding(IsShowResizeDecoratorAlwaysProperty, new Binding("IsShowResizeDecoratorAlways")
-            {
-                Source = this.mMovableControlViewModel
-            });
 
             // set up initial context menu for the MovableContentControl. This will bind to the 
             // ContextMenuItems property of the MovableControlViewModel.
@@ -67,10 +55,10 @@
             // ContextMenuItemViewModel entries.
             this.ContextMenu.ItemContainerStyle = dic["MovableContentControlContextMenuItemContainerStyle"] as Style;
 
-            this.ContextMenu.SetBinding(ContextMenu.ItemsSourceProperty, new Binding("ContextMenuItems")
-            {
-                Source = this.mMovableControlViewModel,
-            });
+            // Kept so that only the menu built here follows the view model, even if a derived
+            // control installs another one.
+            mBoundContextMenu = this.ContextMenu;
+            UpdateViewModelBindings();
 
             // No Source is given, so this binding resolves against the menu's DataContext, not
             // directly against the view model.
@@ -131,7 +119,16 @@
         public MovableControlViewModel ViewModel
         {
             get { return mMovableControlViewModel; }
-            set { this.mMovableControlViewModel = value; }
+            set
+            {
+                if (ReferenceEquals(mMovableControlViewModel, value))
+                {
+                    return;
+                }
+
+                this.mMovableControlViewModel = value;
+                UpdateViewModelBindings();
+            }
         }
 
         /// <summary>
@@ -173,8 +170,28 @@
         {
             // The view model reference is dropped so the control no longer holds it after removal;
             // ViewModel returns null afterwards.
-            mMovableControlViewModel = null;
+            this.ViewModel = null;
             this.MouseDown -= new MouseButtonEventHandler(MovableContentControl_MouseDown);
+        }
+
+        /// <summary>
+        /// Binds the control and its context menu to the current view model, or releases the
+        /// bindings when there is none
+        /// </summary>
+        void UpdateViewModelBindings()
+        {
+            if (mMovableControlViewModel == null)
+            {
+                BindingOperations.ClearBinding(this, IsSelectedProperty);
+                BindingOperations.ClearBinding(this, IsShowResizeDecoratorAlwaysProperty);
+                BindingOperations.ClearBinding(mBoundContextMenu, ContextMenu.ItemsSourceProperty);
+                return;
+            }
+
+            // A binding keeps the source it was created with, so each view model needs new ones.
+            this.SetBinding(IsSelectedProperty, new Binding("IsSelected") { Source = mMovableControlViewModel, Mode = BindingMode.TwoWay });
+            this.SetBinding(IsShowResizeDecoratorAlwaysProperty, new Binding("IsShowResizeDecoratorAlways") { Source = mMovableControlViewModel });
+            mBoundContextMenu.SetBinding(ContextMenu.ItemsSourceProperty, new Binding("ContextMenuItems") { Source = mMovableControlViewModel });
         }
         #endregion
     }
